The basic attack in MobGuntherSkillHandler is hard to adjust safely. The tenfold mass change during a swing is a bare number in three places that must agree, or the mob is left with the wrong mass. The basic attack's skill slot is a bare zero throughout, the animator parameter name is typed twice, and the pooled projectile setup repeats the same lookups on nearly every line. Please tidy this so each of these facts is stated once and the setup reads clearly. Behaviour in game must stay exactly as it is.

The weakness that matters most here is the mass handling. The swing coroutine multiplies myRigidbody.mass by 10 before its first wait and divides it by 10 once the swing is over, and OnDisable divides it by 10 when inAction is still set. Those three literals form one contract spread over two methods. If someone tunes the swing to a factor of 5 and misses the division in OnDisable, every interrupted swing leaves the mob at half its proper mass, and a pooled mob would probably carry that error into its next life.

The second issue is the zero. It selects the prefab, damage, force, radius, sounds and debuffs in Awake, the wind-up length and cooldown in the coroutine, the slot handed to TriggerCooldown, and the case label in CallAttack. All of them mean the basic attack, but nothing says so. Worse, the prefabs lookup puts two zeros side by side with different meanings: one is the skill, the other is the first prefab of that skill. Only the former should get a name, so prefabs[0] stays a plain literal.

The third is the setup loop in Awake. Nearly every statement starts with basicAttacksHandler[i] and many end in a skillList[0] lookup, so the property being assigned is buried between two index expressions. The loop really does two jobs: it fills the handler array from the pool, and it configures one handler from the skill. Splitting those apart lets the loop say only the first and gives the second a place of its own.

I name the shared facts as private constants at the top of the class: the skill index, the animator parameter and the mass factor. Constants suit this better than public fields, because a public field on this component would probably appear in the inspector and become something a prefab can override. That would be a new setting rather than a tidy-up. A constant also remains legal where a compile-time value is needed, and an int constant of zero converts wherever the literal did, which matters for TriggerCooldown since its parameter type has to keep accepting what I pass.

For the mass I considered a pair of small methods, one to raise and one to restore. Each would wrap a single compound assignment, and the reader would have to jump to see it. With a named factor the three statements already read as a matching multiply and divide, so the constant is enough. The explanation of why the mass is raised, and where it is divided back, moves to the constant, where anyone changing the number will see it. The comment in OnDisable about a swing cut short is still accurate and stays.

The arithmetic is unchanged. Take a mob with mass 5. Today the swing makes it 50 and the end of the swing, or OnDisable, brings it back to 5. With the named factor of 10 the same float multiplication and division happen at the same moments, so it goes 5, 50, 5 again. The factor is declared as a float, which is what the integer literal is converted to already when it meets the mass.

For the setup I move the per-handler assignments into a private method that takes one InstantAttackHandler. It reads the skill into a local once and then assigns in the same order as now: damage, force, duration, scale, caster health, proc flag, caster skill handler, sounds, and finally debuffs when they are not null. The duration of 1 and the proc flag are used once each and are clear from the property names, so they stay literal. The local uses an inferred type, since all that matters there is the members being read.

As an example, with a skill of damage 10 and radius 2 and no debuffs, each pooled handler today gets Damage 10, a local scale of (2, 2, 2), and no DebuffList call. The new method gives the same values and skips the same call. The caster skill handler is still this component, because the method is an instance method and this means the same object there as it does in Awake.

I deliberately do not take a similar local copy of the skill in the coroutine. Its lookups sit on either side of waits: the wind-up is read before the first wait and the cooldown after the last. If the skill entry were swapped while the swing is in progress, today's code would use the new cooldown, and a local taken at the start would use the old one. Keeping the two lookups where they are, with only the index named, avoids that quiet difference.

CallAttack has a switch with a single case and no default. A plain comparison against the named index says the same thing with less nesting. For index 0 it starts the coroutine, then sets the follow target to Vector3.zero, then the look-at target, in the present order. For index 1, provided the base call accepts it, the switch falls through and the method returns true; the comparison fails and it still returns true. I keep that result, since callers may depend on it.

The animator parameter is set twice, once to the randomly picked attack type and once back to 0 after the wind-up. A typo in either string would probably surface only at runtime, as an animation that never starts or never resets. One constant for both removes that possibility while passing the same text. The 0 in the reset is an attack type, not a skill slot, so it must not take the skill index name.

No public or protected member changes, so subclasses and scene data have nothing to adapt to. A test worth having would check that mass returns to its starting value both after a full swing and after disabling the object in the middle of one, because that is the pairing the shared factor protects. A second could confirm that every pooled handler carries the skill's damage, force and scale, and that null debuffs are still tolerated.

@@ -5,6 +5,16 @@
 {
     // Values
     public int basicAttackTypes = 1;
+
+    // Slot of the basic attack in skillList, also used for its cooldown
+    private const int BasicAttackIndex = 0;
+
+    // Animator parameter that picks the swing animation, 0 meaning none
+    private const string AttackTypeParameter = "AttackType";
+
+    // Mass is multiplied by this during the swing so pushes barely move the mob, and divided
+    // back afterwards, or in OnDisable when the swing is cut short.
+    private const float SwingMassFactor = 10;
 
     // Recyclers
     protected ObjectRecycler basicAttacks;
@@ -20,23 +30,30 @@
         myRigidbody = rigidbody;
 
         basicAttacks = new ObjectRecycler();
-        basicAttacks.CreatePool("_Projectiles", "Gunther-BasicAttack", skillList[0].prefabs[0], 3);
+        basicAttacks.CreatePool("_Projectiles", "Gunther-BasicAttack", skillList[BasicAttackIndex].prefabs[0], 3);
         basicAttacksHandler = new InstantAttackHandler[basicAttacks.all.Count];
         for (byte i = 0; i < basicAttacks.all.Count; i++)
         {
             basicAttacksHandler[i] = basicAttacks.all[i].GetComponent<InstantAttackHandler>();
-            basicAttacksHandler[i].Damage = skillList[0].damage;
-            basicAttacksHandler[i].Force = skillList[0].force;
-            basicAttacksHandler[i].AttackHandlerDuration = 1;
-            basicAttacksHandler[i].gameObject.transform.localScale = new Vector3(skillList[0].radius, skillList[0].radius, skillList[0].radius);
-            basicAttacksHandler[i].CasterHealthHandler = healthHandler;
-            basicAttacksHandler[i].CanProc = true;
-            basicAttacksHandler[i].CasterSkillHandler = this;
-            basicAttacksHandler[i].InitializeSounds(skillList[0]);
-            if (skillList[0].debuffs != null)
-            {
-                basicAttacksHandler[i].DebuffList(skillList[0].debuffs);
-            }
+            SetUpBasicAttack(basicAttacksHandler[i]);
+        }
+    }
+
+    private void SetUpBasicAttack(InstantAttackHandler attackHandler)
+    {
+        var basicAttack = skillList[BasicAttackIndex];
+
+        attackHandler.Damage = basicAttack.damage;
+        attackHandler.Force = basicAttack.force;
+        attackHandler.AttackHandlerDuration = 1;
+        attackHandler.gameObject.transform.localScale = new Vector3(basicAttack.radius, basicAttack.radius, basicAttack.radius);
+        attackHandler.CasterHealthHandler = healthHandler;
+        attackHandler.CanProc = true;
+        attackHandler.CasterSkillHandler = this;
+        attackHandler.InitializeSounds(basicAttack);
+        if (basicAttack.debuffs != null)
+        {
+            attackHandler.DebuffList(basicAttack.debuffs);
         }
     }
 
@@ -53,7 +70,7 @@
 {
     // A swing cut short never divides its mass back, so it is divided here.
     if (inAction)
-        myRigidbody.mass /= 10;
+        myRigidbody.mass /= SwingMassFactor;
     base.OnDisable();
 
     if (!healthHandler.Dead)
@@ -65,13 +82,11 @@
         if (!base.CallAttack(atkIndex, targetPosition))
             return false;
 
-        switch (atkIndex)
+        if (atkIndex == BasicAttackIndex)
         {
-            case 0:
-                StartCoroutine(RunBasicAttack());
-                mobMover.SetTargetToFollow = Vector3.zero;
-                mobMover.TargetToLookAt = targetPosition;
-                break;
+            StartCoroutine(RunBasicAttack());
+            mobMover.SetTargetToFollow = Vector3.zero;
+            mobMover.TargetToLookAt = targetPosition;
         }
 
         return true;
@@ -84,21 +99,19 @@
         healthHandler.ApplyRotationLock();
 
         int attackType = Random.Range(1, basicAttackTypes + 1);
-        myAnimator.SetInteger("AttackType", attackType);
+        myAnimator.SetInteger(AttackTypeParameter, attackType);
 
-        // Mass is raised tenfold during the swing so pushes barely move it, and divided back
-        // afterwards, or in OnDisable when the swing is cut short.
-        myRigidbody.mass *= 10;
+        myRigidbody.mass *= SwingMassFactor;
 
         // timePerTicks is used here as the wind-up length before the animation is reset.
-        yield return new WaitForSeconds(skillList[0].timePerTicks);
-        myAnimator.SetInteger("AttackType", 0);
+        yield return new WaitForSeconds(skillList[BasicAttackIndex].timePerTicks);
+        myAnimator.SetInteger(AttackTypeParameter, 0);
 
         yield return new WaitForSeconds(0.2f);
 
-        myRigidbody.mass /= 10;
+        myRigidbody.mass /= SwingMassFactor;
         // Cooldown starts only after the swing ends, so the swing time adds to it.
-        StartCoroutine(TriggerCooldown(0, skillList[0].cooldown));
+        StartCoroutine(TriggerCooldown(BasicAttackIndex, skillList[BasicAttackIndex].cooldown));
         healthHandler.RemoveRotationLock();
         mobMover.TargetToLookAt = null;
 
